Merging two contacts is stricter than detecting changes between them. Change detection treats "(02) 123-4567" and "021234567" as the same number and ignores line breaks and tabs in text. The merge calculation calls the same pairs a conflict and gives up on the whole contact, so a harmless formatting difference can block a merge that would only fill in blanks. Callers should be able to ask for a merge that tolerates such differences, using the same rules as change detection for phone numbers and plain text. Existing merge calls and change detection must give exactly the results they give today.

Two comparisons in this class answer nearly the same question with different rules. GetDataDiff asks whether a field has changed, and GetMergeItemSource2Target asks whether two filled fields conflict. The first is forgiving about formatting. The second removes only "\r" before comparing, and makes an exception only for Group, IMAddress and Relation values that are equal as sets. Everything else that mismatches returns null.

That null is expensive because it discards whatever has been collected up to then. One field with a stray line feed is enough to lose a merge that would otherwise fill several empty fields. The header comment makes this easy to miss: it says both methods ignore spaces and some punctuation in phone numbers and line breaks in other text, which is true of GetDataDiff but overstates what the merge does. I want that comment to describe each method correctly.

Take a source with Memo "note\n" and NickName "Bo", and a target with Memo "note" and no NickName. Today the Memo values still differ once "\r" is gone, Memo is not a list field, and the result is null. With the tolerant merge, removing "\r", "\n" and "\t" leaves "note" on both sides, so Memo is passed over and the result is a dictionary holding only NickName "Bo". The target keeps its own Memo text, because nothing is collected for a field that counts as equal.

Phone numbers behave the same way. With HomeTelephoneNumber "(02) 123-4567" in the source and "021234567" in the target, the merge returns null at present. Under the tolerant rule both sides reduce to "021234567" and the field is no obstacle. Dictionaries built by GetDataDictionary probably carry numbers that are already normalized to some degree, so the text case may matter more in practice. Still, the merge method accepts any pair of dictionaries and should not depend on that.

The simplest move would be to loosen the merge for everyone, but I don't want that. The contact providers for several services call this method, and a null result probably steers them towards treating the items as separate contacts. Turning some of those nulls into mergeable results would change sync outcomes without anyone asking for it. Tolerance therefore has to be something the caller chooses.

I could express the choice as an optional parameter, but the callers live in other projects. Replacing the two-argument signature with a three-argument one keeps source compiling, yet breaks an already built assembly that looks for the old method. A separate three-argument overload, with the two-argument form passing false, avoids that. A static setting next to _SyncType would be worse still, since it would affect every caller in the process at once.

The rules themselves should exist once. If I copied the phone key test and the whitespace pattern into the merge, the two methods could drift apart again. So the key test, the phone comparison and the text comparison become small private helpers, GetDataDiff uses them in its own branches, and the merge reaches them through one helper that picks the rule from the key.

GetDataDiff must not change its answers while I do this. Its phone branch carries an extra condition excluding the case where both values are empty. Two empty strings already compare equal after the characters are stripped, so the first half of the condition is false there and the extra part decides nothing. I can leave it out safely. In the text branch I move only the pattern comparison and keep the inner emptiness check as it stands.

In the merge, the tolerant check belongs after the list test, as its alternative. Group, IMAddress and Relation values keep their set comparison whichever way the method is called. If the text rule also applied to them, a list entry containing a tab could match a different entry without one, which is not what the set comparison means. Placing the check in an else branch rules that out.

The tolerance has limits I want to keep. The phone rule removes spaces, "(", "*", ")" and "-", so a leading "+" or a dot still makes two numbers differ. PagerNumber and TelexNumber do not match the phone key test, so they go through the text rule, just as they do in change detection. The text rule removes line breaks and tabs and does not turn them into spaces: "a\nb" equals "ab" but not "a b". Broadening any of this would alter GetDataDiff too, so it is a separate question.

Home pages are another place where the two methods part ways. Change detection accepts the personal and business addresses in swapped positions, while the merge looks at each key alone. I leave that as it is, because a swap is about where a value sits and not how it is written, and settling it would need both keys considered together. With the new option, a home page simply gets the text rule.

A test should pin both modes on the same inputs. The Memo and phone examples return null from the two-argument call and from the overload with false, and with true they return only the missing fields. A genuine conflict, such as Memo "note" against "other", must still return null with true. Group "A, B" against "B,A" should be accepted in both modes, and Group "A\tB" against "AB" should be refused in both. For GetDataDiff, one phone pair and one Memo pair differing only in formatting should still give no difference, and a changed digit should still be reported with the new value.

@@ -4,9 +4,11 @@
  * another without conflict. The static _SyncType is shared state that GetDataDictionary reads to
  * format messenger and group values, so it must be set before converting items. GetDataDictionary
  * relies on private extension helpers that pick phone numbers by type and position, addresses by
- * type, and homepages by type. GetDataDiff and GetMergeItemSource2Target then apply field-specific
- * equality: phone numbers ignore spaces and some punctuation, lists compare as unordered sets, and
- * other text ignores line breaks.
+ * type, and homepages by type. GetDataDiff then applies field-specific equality: phone numbers
+ * ignore spaces and some punctuation, lists compare as unordered sets, and other text ignores line
+ * breaks and tabs. GetMergeItemSource2Target also compares lists as sets, but ignores only "\r"
+ * elsewhere unless the caller asks it to ignore formatting, which applies the phone and text rules
+ * of GetDataDiff.
  */
 using System;
 using System.Collections.Generic;
@@ -477,10 +479,9 @@
                 {
                     // Phone-like keys compare after removing spaces and the characters "(", "*",
                     // ")" and "-". For example, "(02) 123-4567" and "021234567" count as equal.
-                    if (key_new.Contains("TelephoneNumber") || key_new.Contains("FaxNumber") || key_new.Contains("ISDNNumber"))
-                    {
-                        if (IsEqualWithSpecial(value_new.Replace(" ", null),
-                            value.Replace(" ", null)) == false && !(string.IsNullOrEmpty(value_new) && string.IsNullOrEmpty(value)))
+                    if (IsPhoneNumberKey(key_new))
+                    {
+                        if (IsSamePhoneNumber(value_new, value) == false)
                         {
                                 diffData.Add(key_new, value_new);
                         }
@@ -539,8 +540,7 @@
                     else
                     {
                         // enter(0x0d on outlook) strings must be removed...because of the Outlook's behavior during saving
-                        if(System.Text.RegularExpressions.Regex.Replace(value_new, @"\r|\n|\t", "") !=
-                            System.Text.RegularExpressions.Regex.Replace(value, @"\r|\n|\t", ""))
+                        if (IsSameText(value_new, value) == false)
                         {
                             if (!string.IsNullOrEmpty(value_new) || !string.IsNullOrEmpty(value))
                             {
@@ -604,6 +604,41 @@
                 gList.Add(element);
             }
             return gList;
+        }
+
+        /// <summary>
+        /// True for the keys whose values compare as phone numbers. PagerNumber and TelexNumber do
+        /// not match and compare as text.
+        /// </summary>
+        private static bool IsPhoneNumberKey(string key)
+        {
+            return key.Contains("TelephoneNumber") || key.Contains("FaxNumber") || key.Contains("ISDNNumber");
+        }
+
+        /// <summary>
+        /// Ignores spaces and the punctuation that IsEqualWithSpecial removes.
+        /// </summary>
+        private static bool IsSamePhoneNumber(string sSource, string sTarget)
+        {
+            return IsEqualWithSpecial(sSource.Replace(" ", null), sTarget.Replace(" ", null));
+        }
+
+        /// <summary>
+        /// Ignores line breaks and tabs. They are removed, not replaced, so "a\nb" equals "ab" but
+        /// not "a b".
+        /// </summary>
+        private static bool IsSameText(string sSource, string sTarget)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(sSource, @"\r|\n|\t", "") ==
+                System.Text.RegularExpressions.Regex.Replace(sTarget, @"\r|\n|\t", "");
+        }
+
+        /// <summary>
+        /// Picks the phone or the text rule by key. List fields need IsGroupSame instead.
+        /// </summary>
+        private static bool IsSameIgnoringFormat(string key, string sSource, string sTarget)
+        {
+            return IsPhoneNumberKey(key) ? IsSamePhoneNumber(sSource, sTarget) : IsSameText(sSource, sTarget);
         }
 
         private static bool IsEqualWithSpecial(string sSource, string sTarget)
@@ -624,10 +659,21 @@
         /// </summary>
         public static Dictionary<string, string> GetMergeItemSource2Target(Dictionary<string, string> dataSource, Dictionary<string, string> dataTarget)
         {
+            return GetMergeItemSource2Target(dataSource, dataTarget, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when ignoreFormatting is true, phone numbers and text
+        /// that differ only in formatting are no conflict, by the rules GetDataDiff uses. The
+        /// target keeps its own value for such a field.
+        /// </summary>
+        public static Dictionary<string, string> GetMergeItemSource2Target(Dictionary<string, string> dataSource, Dictionary<string, string> dataTarget, bool ignoreFormatting)
+        {
             // Iterates dataSource and skips its empty values. When the target is missing or empty,
             // the source value is collected. When both are filled, they are compared with "\r"
             // removed; a mismatch is tolerated only for Group, IMAddress or Relation values that
-            // are set-equal. Any other mismatch returns null, discarding what was collected. For
+            // are set-equal and, with ignoreFormatting, for other values that IsSameIgnoringFormat
+            // accepts. Any other mismatch returns null, discarding what was collected. For
             // example, source {Memo "hi", NickName "Bo"} against target {Memo "hi\r"} returns
             // {NickName "Bo"}.
             Dictionary<string, string> dataNeededAdd = new Dictionary<string, string>();
@@ -656,6 +702,11 @@
                                 continue;
                             }
                         }
+                        else if (ignoreFormatting &&
+                            IsSameIgnoringFormat(enumerator_target.Current.Key, enumerator_target.Current.Value, value_target))
+                        {
+                            continue;
+                        }
 
                         return null;
                     }
